On the journal page, quick taps can start several navigations at once. Tapping two suggestions in a row, or a suggestion and then the check-in or the full suggestions list, asks for a separate push each time, so the user can end up with stacked pages and has to back out of entries they never meant to start. While one navigation from this page is still under way, further taps on any of its navigation actions should do nothing. Suggestions should not become disabled meanwhile, and after a navigation finishes or fails the page must respond to taps again.

The journal page model has four actions that lead away from the page: starting an entry from a suggestion, starting a check-in entry, viewing all suggestions and going to a journal entry. Each one calls GoToAsync on the navigation service directly, with its own relative push, and none of them knows whether another is already running. For suggestions this is even deliberate: the command is declared with AllowConcurrentExecutions = true, and its comment says that rapid taps on several suggestions can each start their own push.

That is the wrong outcome for the person holding the phone. Two suggestions tapped in quick succession are almost always a double tap or a change of mind, not a wish for two entry pages on top of each other. The other three commands carry a plain RelayCommand attribute, so each refuses to overlap with itself, but that protection is per command. Nothing stops a check-in from starting while a suggestion push is still in flight.

The obvious small fix is to drop AllowConcurrentExecutions from the suggestion command. I don't want that, for two reasons. First, an async relay command that disallows concurrency reports that it cannot execute while it runs, and every suggestion that shares the command would probably flicker to a disabled look during the push. Second, it covers only one command against itself and leaves the overlaps between different actions alone. The class also implements IJournalSuggestionItemTapHandler, whose contract probably includes the suggestion method, so a tap may arrive by calling the method directly and never meet the command's own check.

So the guard belongs under the methods, in one place that all four share. I'll keep a private _isNavigating flag and route every push through a small helper, NavigateOnceAsync, which takes the navigation as a delegate. If the flag is set, the helper returns without invoking the delegate. Otherwise it sets the flag, awaits the delegate and clears the flag again. Passing a delegate matters: with a ready-made task the push would have started before the check could refuse it. The parameter is a Func<Task>, which needs the System namespace, and the pushes and intents inside the lambdas stay exactly as they are.

Take suggestions A and B, tapped while the push for A is still pending. Today A calls GoToAsync with a template intent for A, and B calls it again with one for B, so the navigation service receives two requests. With the guard, A sets _isNavigating to true and calls GoToAsync; B finds the flag true and gets back a completed task, and the service receives one request, for A. The same goes for A followed by the full suggestions list: two requests now, one afterwards. A tap on B after A's push has completed finds the flag false and navigates normally.

Failure is the edge case that could make things worse than they are. If GoToAsync throws and the flag stayed true, the page would ignore every later tap for as long as the model lives. The reset therefore sits in a finally block, and the exception still reaches whoever awaits the method, as it does today. A plain bool is enough because commands and tap handlers run on the UI thread and the check and the set happen with no await between them; a semaphore would add ceremony and would invite queuing taps, which is precisely what I don't want.

The check-in action keeps its condition: with no check-in template it doesn't navigate, and it must not take the flag either. Since the helper is called only inside the branch where a template exists, that follows by itself. The flag is also limited to pushes begun by this model. I know that the notification service goes to the journal page with an absolute navigation of its own; that route doesn't pass through here and behaves as before.

Two comments need to follow the behaviour. The one on the suggestion method promises a push per tap, which stops being true; it should explain instead that concurrency stays allowed so the command remains enabled, while extra taps are dropped. Without that, someone would reasonably read the attribute as a leftover and remove it. The summary at the top of the file should also state the rule of one navigation at a time.

A test should use a navigation service whose task it can hold open. It should start one suggestion, then call each of the other actions and a second suggestion, and expect a single request carrying the first suggestion's template. After completing the task, another tap should produce a second request. A separate case should fail the held task, check that the exception surfaces, and confirm that the next tap navigates again.

@@ -2,8 +2,10 @@
  * Backs the journal page by exposing the shared journal state for binding and turning commands
  * into relative navigations. Each navigation pushes either the entry page or the suggestions page,
  * and the entry page receives an intent that says whether to start from a template or load an
- * existing entry. Syncing goes through the journal state.
+ * existing entry. Only one navigation runs at a time: while a push is in flight, further taps on
+ * any of the navigation actions are ignored. Syncing goes through the journal state.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,10 @@
 public sealed partial class JournalPageModel : ObservableObject, IJournalSuggestionItemTapHandler
 {
     private readonly INavigationService _navigationService;
+
+    // True while a push started from this page is in flight. Commands and tap handlers run on the UI
+    // thread, so a plain flag is enough.
+    private bool _isNavigating;
 
     public JournalPageModel(IJournalState journalState, INavigationService navigationService)
     {
@@ -40,15 +46,16 @@
     }
 
     /// <summary>
-    /// Concurrent runs are allowed, so rapid taps on several suggestions can each start their own
-    /// push.
+    /// Concurrent runs are allowed so that the command stays enabled for every suggestion while a
+    /// push is in flight. Taps that arrive in the meantime are ignored instead of pushing a second
+    /// page.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     public Task CreateJournalEntryFromSuggestionAsync(JournalSuggestionItemViewModel suggestion) =>
-        _navigationService.GoToAsync(
+        NavigateOnceAsync(() => _navigationService.GoToAsync(
             Navigation.Relative().Push<JournalEntryPageModel>()
                 .WithIntent(new NewEntryFromTemplateIntent(suggestion.Suggestion))
-        );
+        ));
 
     [RelayCommand]
     public async Task CreateJournalCheckinEntry()
@@ -58,23 +65,46 @@
         var checkinTemplate = JournalState.CheckInTemplates.FirstOrDefault();
         if (checkinTemplate != null)
         {
-            await _navigationService.GoToAsync(
+            await NavigateOnceAsync(() => _navigationService.GoToAsync(
                 Navigation.Relative().Push<JournalEntryPageModel>()
                     .WithIntent(new NewEntryFromTemplateIntent(checkinTemplate))
-            );
+            ));
         }
     }
 
     [RelayCommand]
     public async Task ViewAllJournalSuggestionsAsync() =>
-        await _navigationService.GoToAsync(
+        await NavigateOnceAsync(() => _navigationService.GoToAsync(
             Navigation.Relative().Push<JournalSuggestionsPageModel>()
-        );
+        ));
 
     [RelayCommand]
     public async Task NavigateToJournalEntryAsync() =>
-        await _navigationService.GoToAsync(
+        await NavigateOnceAsync(() => _navigationService.GoToAsync(
             Navigation.Relative().Push<Pages.Journal.JournalEntryPage>()
                 .WithIntent(new LoadEntryIntent(MongoDB.Bson.ObjectId.Empty))
-        );
+        ));
+
+    /// <summary>
+    /// Runs the navigation unless another one started from this page is still in flight, in which
+    /// case the call completes without navigating.
+    /// </summary>
+    private async Task NavigateOnceAsync(Func<Task> navigate)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            // Reset after a failed push too; otherwise the page would ignore every later tap.
+            _isNavigating = false;
+        }
+    }
 }
